Values that belong together are hard to compare once they become text. Each number gets its own SI prefix, so 2,500,000 and 300,000 in hertz read as 2.5 MHz and 300 kHz, and the smaller one looks larger at a glance. It should be possible to format a whole series of values in one unit with a single prefix, chosen so that it suits the largest value, with the same decimals, trimming and precision choices as for a single value. Invalid entries in the series must not influence the prefix. Text for single values stays as it is.

ScaleUnit handles exactly one number. It asks RawScale for a prefix for that number and formats the outcome, and nothing in its signature lets a caller say that the number is one of several. The prefix is therefore always the best one for that value alone, which is right for a lone reading and wrong for a column of readings.

Take 2,500,000, 300,000 and 1,500 in hertz, with two decimals and trimming on. Today three calls give 2.5 MHz, 300 kHz and 1.5 kHz. Each text is correct, but a reader who scans the numbers sees 300 as the biggest and has to decode the prefixes to get the order back.

The need already has a partial answer in the program: the graph control scales an axis from the largest value and then multiplies its tick values by that result's Factor. This is the right idea, but it is worked out by hand at the point of use and yields bare numbers, without the decimals and trimming that ScaleUnit offers. I want the same idea available as text formatting in this helper.

I split the job into three small parts. SharedScale looks through a series and returns the ordinary RawScale result for its largest magnitude. WithValue, on ScalingSubResult, applies that result's prefix to another value. ScaleUnits combines the two and returns one text per input, in the order given. Someone who only needs the prefix for a heading can stop after SharedScale.

The largest magnitude decides, rather than the smallest or some middle value. With the smallest in charge, 1,500 would force kilo on everything and a series with a wide span would show very long integer parts. With the largest in charge the biggest number stays short and the others become fractions of it. Magnitude matters rather than plain value, because a series running from minus 2,500,000 to 300 has to be scaled for its negative end.

An alternative is an optional reference value on RawScale itself. I decide against it because RawScale derives the prefix by shrinking or growing the very number it returns, so a second number would have to be carried through every step. Calling it once for the largest magnitude and multiplying the rest by Factor leaves it alone, and the graph and marker code that relies on it gets what it gets now.

The formatting must not exist twice. Everything in ScaleUnit after the RawScale call depends only on the scaling result and the formatting choices, so I move that into a private FormatScaled and let ScaleUnit pass its RawScale result in. For a single value the same calculation runs in the same order, so its text does not change. ScaleUnits goes through the same function and inherits the culture's separator and the trimming rule.

With the new call, the three hertz values at two decimals read 2.5 MHz, 0.3 MHz and 0 MHz. The first two are what I am after. The third is the price of a shared prefix: 1,500 is 0.0015 in mega, which two places cannot show. I do not want to switch prefix silently for such a value, since that breaks the one promise the method makes, so I say it plainly in the method's comment.

The existing precision option is the way out of that. When decimalsIsPrecision is set, the number of places grows by DotShift, and for a series this has to be the shift of the shared prefix, not the one the value would have had alone. WithValue copies DotShift for that reason. With decimals 0 and precision on, mega adds six places, and the three values read 2.5 MHz, 0.3 MHz and 0.0015 MHz after trimming.

That copying makes the present comment on DotShift incomplete. It says that small values leave it at 0, but a small value formatted beside a large one now carries the shift of the prefix they share. I extend the comment, and the summary at the top of the file also has to mention the series functions.

Small series work through the same path. For 0.002 and 0.00005 in seconds the larger one selects milli, Factor is 1000, and the values become 2 and 0.05 in that prefix, where separate calls give 2 milli and 50 micro. DotShift stays 0 here, so the requested decimals apply to the scaled numbers unchanged, just as they do for a single small value.

Invalid entries need a decision. An infinite measurement would otherwise drive the prefix to the top of the range and flatten every real value, so SharedScale passes over infinities. NaN needs no test of its own, because a comparison with NaN is never true and it cannot become the largest. Both still get a text at their position, since the caller probably matches texts to rows by index. An empty series, or one with only zeros and invalid entries, leaves the largest at 0 and so gets no prefix.

One numerical detail deserves attention. WithValue multiplies by Factor, while the header describes RawScale as dividing by 1000 per step, so the last bit of the scaled number can differ between the two routes. At ordinary numbers of decimals this does not show, except possibly for a value lying exactly on a rounding boundary. I prefer one rule for every member of the series over treating the largest specially, and multiplying by Factor is also how the graph does it.

Tests should pin the hertz series in both precision modes, a negative value as the largest magnitude, the milli case, and a series with NaN and infinity whose prefix matches the one without them. An empty list should give an empty list. A one-element series should read the same as ScaleUnit for a plain value such as 2,500,000, and the expected texts should be checked under a fixed culture, because the separator follows the current one.

@@ -2,10 +2,13 @@
  * Converts a number and unit into display text with an SI prefix. RawScale picks the prefix by
  * dividing or multiplying by 1000 per step and records the outcome in a ScalingSubResult, and
  * ScaleUnit formats that outcome with a fixed or trailing-zero-trimmed number of decimals in the
- * current culture. FormatNumberToFixedLength works independently and fits a plain number into a
- * given number of characters. No state is kept between calls.
+ * current culture. SharedScale picks one prefix for a whole series from its largest magnitude, and
+ * ScaleUnits formats every value of the series with that prefix, so the numbers can be compared
+ * directly. FormatNumberToFixedLength works independently and fits a plain number into a given
+ * number of characters. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using InstrumentView.Properties;
@@ -30,7 +33,8 @@
         public string Prefix { get; set; }
         /// <summary>
         /// Counts places the decimal point moved left, three per prefix step for large values;
-        /// small values leave it at 0.
+        /// small values leave it at 0. A value scaled along with others carries the shift of the
+        /// prefix they share, whatever its own size.
         /// </summary>
         public int DotShift { get; set; }
 
@@ -42,6 +46,25 @@
             Factor = double.NaN;
             Prefix = string.Empty;
             DotShift = 0;
+        }
+
+        /// <summary>
+        /// Scales another value of the same unit with the prefix already chosen here, so that both
+        /// can stand side by side. With the result for 2,500,000 in Pa, the value 300,000 becomes
+        /// about 0.3 with prefix M, where RawScale on its own would give 300 with prefix k. The
+        /// outcome is a new object; this one is left as it is.
+        /// </summary>
+        public ScalingSubResult WithValue(double value)
+        {
+            var other = new ScalingSubResult();
+            other.UnitString = UnitString;
+            other.OriginalValue = value;
+            other.ScaledValue = value * Factor;
+            other.Factor = Factor;
+            other.Prefix = Prefix;
+            // The shift belongs to the prefix, not to the value, so it is taken over as well.
+            other.DotShift = DotShift;
+            return other;
         }
     }
 
@@ -222,13 +245,44 @@
         }
 
         /// <summary>
+        /// Picks one prefix for a series of values in the same unit. The largest finite magnitude
+        /// decides, so the biggest number stays short and the others become fractions of it. The
+        /// result describes that magnitude, without its sign; WithValue applies the prefix to the
+        /// single values. For example -2,500,000 and 300,000 in Pa give prefix M, Factor 1e-6 and
+        /// DotShift 6. An empty or all-zero series gets no prefix.
+        /// </summary>
+        public static ScalingSubResult SharedScale(IEnumerable<double> values, UnitsEnum unit)
+        {
+            double largest = 0;
+            foreach (double value in values)
+            {
+                double magnitude = Math.Abs(value);
+                // An infinite entry would push the prefix to the end of the range and flatten all
+                // real values, so it is passed over. NaN never compares as larger and drops out
+                // by itself.
+                if (magnitude > largest && !double.IsInfinity(magnitude))
+                    largest = magnitude;
+            }
+            return RawScale(largest, unit);
+        }
+
+        /// <summary>
         /// decimals counts places after the separator of the scaled value; with decimalsIsPrecision
         /// it grows by DotShift to keep the original resolution, so 12345 in Pa with decimals 2
         /// becomes 12.345 with prefix k, printed with 5 places before trimming.
         /// </summary>
         public static string ScaleUnit(double value, UnitsEnum unit, int decimals, bool trimTrailingZeros, bool decimalsIsPrecision = false)
         {
-            var sub = RawScale(value, unit);
+            return FormatScaled(RawScale(value, unit), decimals, trimTrailingZeros, decimalsIsPrecision);
+        }
+
+        /// <summary>
+        /// Writes an already scaled value as number, prefix and unit, so that ScaleUnit and
+        /// ScaleUnits lay out their text the same way. With decimalsIsPrecision the places grow by
+        /// the DotShift of the prefix in use, which in a series is the shared one.
+        /// </summary>
+        private static string FormatScaled(ScalingSubResult sub, int decimals, bool trimTrailingZeros, bool decimalsIsPrecision)
+        {
             if (decimalsIsPrecision)
                 decimals += sub.DotShift;
 
@@ -256,6 +310,26 @@
                 string formatString = string.Format("{{0:F{0}}} {{1}}{{2}}", decimals);
                 return String.Format(formatString, sub.ScaledValue, sub.Prefix, sub.UnitString);
             }
+        }
+
+        /// <summary>
+        /// Formats a series of values in the same unit with one shared prefix and returns one text
+        /// per value in the same order. The other parameters mean the same as in ScaleUnit. For
+        /// example 2,500,000 and 300,000 in Pa with decimals 2 and trimming become 2.5 and 0.3,
+        /// both with prefix M.
+        /// A value far below the largest can round to 0 under the shared prefix: 1500 beside
+        /// 2,500,000 needs four places. decimalsIsPrecision avoids this, because the places then
+        /// grow with the shared prefix; with decimals 0 the same 1500 is printed as 0.0015.
+        /// </summary>
+        public static List<string> ScaleUnits(IList<double> values, UnitsEnum unit, int decimals, bool trimTrailingZeros, bool decimalsIsPrecision = false)
+        {
+            var shared = SharedScale(values, unit);
+            var texts = new List<string>(values.Count);
+            // NaN and infinite entries have no say in the prefix but still get a text, so the
+            // positions in the result match those in values.
+            foreach (double value in values)
+                texts.Add(FormatScaled(shared.WithValue(value), decimals, trimTrailingZeros, decimalsIsPrecision));
+            return texts;
         }
 
         /// <summary>
